SimulationConfig holds several hundred tunables, and many come in pairs or ranges that only make sense together. Examples are the minimum and maximum plasticity gain, the ambient light bounds, the mating ages, the disruption interval ticks, and rates that are really probabilities. Every setter accepts anything, and the doc comments say outright that nothing enforces these relationships. A bad edit or a hand-built config only shows up later as strange simulation behaviour. I want a way to check a whole configuration before a run that lists every inconsistency at once, plus a strict variant that refuses to continue when any are found.

Today the class is a bag of auto-properties with defaults and one mutator, ApplyWorldSizePreset, which overwrites five world-scale values together. No setter rejects anything. Several doc comments admit this. The plasticity pair says its minimum is meant to stay below its maximum and "nothing here enforces that". The generational block says its defaults are "plain values with no checks here". The light bounds say MinAmbientLight "is expected to be" no greater than MaxAmbientLight. Other constraints live only in prose: AxialLimbSubgroups carries "mínimo obrigatorio = 4", and CorticalSeedNodeCount "deve ser igual a 3".

The cause is simple. The class only stores values, and nobody has written down in code which combinations are legal. The constraints fall into a few families. Some values must be positive (world dimensions, DeltaTime, grid cell size). Some are probabilities or ratios in [0, 1] (mutation rates, CrossoverRate, ElitismRatio, volumes, the light bounds). Some pairs must be ordered: MinPopulation against MaxPopulation, InitialEnergy against MaxEnergy, MatingMinAge against MatingFullAge, and the three disruption interval ticks. A few are cross-cutting. The boundary damping margin is one: the ecosystem spawns inside the rectangle from BoundaryDampingMargin to WorldWidth minus BoundaryDampingMargin, and the same on the height axis. If twice the margin reaches the smaller world dimension, that rectangle is empty or inverted.

I could enforce these in the setters by throwing or clamping. That breaks too much. Object initialisers set properties one at a time in source order. The population benchmark, for one, copies many values from an existing config into a fresh one. A setter-side ordering check would then fire on a transient state, for example raising PlasticityGainMin before PlasticityGainMax has been raised. Clamping would silently change values that saved settings or benchmarks rely on. ApplyWorldSizePreset also writes five properties in sequence and would hit the same transient problem. So checking has to happen on the finished object, on demand.

I will add an instance method Validate that returns an IReadOnlyList of messages, one per problem, in a fixed order. An empty list means consistent. I will also add EnsureValid, which calls Validate and throws InvalidOperationException with all messages joined by newlines when the list is non-empty. Returning a list rather than throwing on the first error matters here. A menu or a loader can show everything wrong at once, while a headless benchmark can simply call the strict variant. Neither method changes any value, so every existing caller keeps getting exactly what it gets today. Nothing in the program calls either method yet, so no current path changes behaviour.

The checks go through small static helpers: RequirePositive, RequireNonNegative, RequireAtLeast for integers, RequireProbability and RequireOrdered. RequireOrdered takes two names and two values and reports when the low one exceeds the high one, so equal values pass. That matters for a setup where MinAmbientLight equals MaxAmbientLight, meaning constant light, which is legitimate. The probability list is a tuple array iterated once. That keeps the dozen-plus rate checks readable instead of a wall of identical calls. Names come from nameof, so a property rename keeps the messages truthful.

Number formatting deserves a thought. The comments are largely Portuguese, and on a pt-BR machine a default double-to-string gives "0,15". Mixing that with the "[0, 1]" notation in the messages would be confusing. I will format through CultureInfo.InvariantCulture with a "0.####" pattern, which needs a using for System.Globalization. Integers passed to RequireNonNegative or RequireOrdered go through the same helper after widening to double, so 500 prints as "500".

I use the comparisons so that NaN is caught where it matters. RequirePositive tests "!(value > 0.0)", which is true for NaN. RequireProbability tests IsNaN explicitly alongside the bounds. The proportion dictionary uses double.IsFinite together with a negativity test. For RequireOrdered a NaN operand makes "low > high" false, so that helper stays silent. In some pairs I check, such as the thrust thresholds and the mating ages, neither side goes through a positive or probability check, so a NaN there goes unreported. The proportion dictionary can be set to null through its public setter, and enumerating it would then throw. Validate reports that as a message instead, since the method's job is to describe problems rather than raise them.

Some constraints are deliberately left out. Whether the sum of NativeSpeciesProportions should reach 1 is probably not a constraint at all. The comment says absent species get a residual share, so the map is likely normalised elsewhere. The pillar weights are documented as not normalised, and I leave them that way. GenePersistenceDecayRate and the various multipliers have no documented bound, so I do not invent one. Every check I add traces back to a comment or to an obvious physical meaning: a timestep, a tick count or a population cannot be negative.

For the defaults, Validate must return an empty list, and I walked through them. TotalTargetPopulation is 30 + 50 = 80, which is at most 500, and MinPopulation 25 is also at most 500. The margin check is 2 × 200 = 400 against min(4000, 2400) = 2400. The thrust thresholds 0.2618 and 0.8726 are ordered. PoissonDecayFactor 0.95 lies in (0, 1]. AxialLimbSubgroups is 4 and CorticalSeedNodeCount is 3. Plasticity 0.1 ≤ 9.0, NoveltyKNN 15 ≤ 400, energy 280 and 150 are both at most 600, and mating ages 2.5 ≤ 4.5. Disruption ticks 6000 ≤ 12000 ≤ 20000, and light 0.2 ≤ 1.0. Every rate in the probability list is between 0.002 and 1.0. After the Large preset, the margin check is 2 × 600 = 1200 against 7200, which also passes. So the stress benchmark's config stays clean.

Two examples show the difference. First, with PlasticityGainMin = 9.0 and PlasticityGainMax = 0.1, the current code accepts both silently. Validate returns the single message "PlasticityGainMin (9) must not exceed PlasticityGainMax (0.1).", and EnsureValid throws with that line under an "Invalid simulation configuration:" header. Second, with the Small world and BoundaryDampingMargin set to 1500, the current code accepts it, and the spawn rectangle's lower bound of 1500 lies above its upper bound on the Y axis, where 2400 − 1500 = 900. Validate reports that twice the margin, 3000, leaves no interior in a 4000 × 2400 world.

Four doc comments become false or incomplete once Validate exists, and I mend each one. The plasticity comment no longer says nothing enforces the range. It now says the setters accept anything and Validate reports a reversed range or a non-positive minimum. The generational block names the ratios and TournamentSize that Validate checks. The light bounds comment mentions the reversed-range and [0, 1] checks. The native proportions comment notes that negative or non-finite entries are reported. The class summary gains a sentence pointing to the new methods, because that is where a reader looks first.

A test should pin down several things. A default-constructed config yields an empty list, and so does one after ApplyWorldSizePreset with either preset. Each family should trigger on one representative: a negative rate, a reversed pair, a margin that swallows the world, a cortical seed count of 2 with EnableCorticalSeed true (and no message when it is false), and a null proportions map. Messages should appear in the documented order. EnsureValid should throw InvalidOperationException whose message contains every line from Validate. Equal bounds, such as MinAmbientLight equal to MaxAmbientLight, must not be reported.

The Language property stays untouched. It forwards to Loc.CurrentLanguage, and validating it would mean reading global state, which does not belong in a per-instance consistency check. The enum, the preset method and every default value stay exactly as they are.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Evolution.Localization;
 
 namespace Evolution.Config;
 
 /// <summary>
 /// Centraliza todos os hiperparâmetros da simulação evolutiva submersa.
+/// Setters accept any value; Validate lists inconsistent values and EnsureValid throws on them.
 /// </summary>
 public sealed class SimulationConfig
 {
@@ -36,6 +38,7 @@
     /// <summary>
     /// Proporções desejadas das espécies nativas (ex: PPO: 0.4, PPAlt: 0.3).
     /// Espécies ausentes na configuração utilizam uma proporção mínima residual.
+    /// Validate reports any negative or non-finite proportion.
     /// </summary>
     public Dictionary<string, double> NativeSpeciesProportions { get; set; } = new();
 
@@ -531,7 +534,8 @@
     public double PlasticityGainMin { get; set; } = 0.1;
     /// <summary>
     /// PlasticityGainMin and PlasticityGainMax are meant as one range, with the minimum below the
-    /// maximum; nothing here enforces that.
+    /// maximum; the setters accept any values, and Validate reports a reversed range or a minimum
+    /// that is not positive.
     /// </summary>
     public double PlasticityGainMax { get; set; } = 9.0;
 
@@ -745,8 +749,9 @@
 
     public double EpochDurationSeconds { get; set; } = 60.0;
     /// <summary>
-    /// The defaults below are plain values with no checks here. For example, an ElitismRatio of
-    /// 0.15 with a population of 500 keeps about 75 elites.
+    /// The values below are plain properties that the setters do not check; Validate reports an
+    /// ElitismRatio or DiversityInjectionRatio outside [0, 1] and a TournamentSize below 1. For
+    /// example, an ElitismRatio of 0.15 with a population of 500 keeps about 75 elites.
     /// </summary>
     public bool InitialGenerationalMode { get; set; } = true;
 
@@ -814,7 +819,7 @@
     public double ThermalZoneMetabolicBurnMultiplier { get; set; } = 2.0;
     /// <summary>
     /// Both light bounds are kept as a range, and MinAmbientLight is expected to be no greater than
-    /// MaxAmbientLight.
+    /// MaxAmbientLight; Validate reports a reversed range and either bound outside [0, 1].
     /// </summary>
     public double DayNightPeriodSeconds { get; set; } = 60.0;
     public double SeasonalPeriodSeconds { get; set; } = 240.0;
@@ -959,6 +964,155 @@
     public double MasterVolume { get; set; } = 0.8;
     public double MusicVolume { get; set; } = 0.75;
     public double SfxVolume { get; set; } = 0.8;
+
+    /// <summary>
+    /// Checks the ranges and pairings documented on the properties above and returns one message per
+    /// problem found, in a fixed order. An empty list means the configuration is consistent. Nothing
+    /// is clamped or changed; the caller decides what to do with the messages.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+
+        // População
+        RequireNonNegative(errors, nameof(PlayerCreaturesToSpawn), PlayerCreaturesToSpawn);
+        RequireNonNegative(errors, nameof(NativeCreaturesToSpawn), NativeCreaturesToSpawn);
+        RequireNonNegative(errors, nameof(MinPopulation), MinPopulation);
+        RequireOrdered(errors, nameof(MinPopulation), MinPopulation, nameof(MaxPopulation), MaxPopulation);
+        RequireOrdered(errors, nameof(TotalTargetPopulation), TotalTargetPopulation, nameof(MaxPopulation), MaxPopulation);
+        if (NativeSpeciesProportions == null)
+        {
+            errors.Add($"{nameof(NativeSpeciesProportions)} must not be null.");
+        }
+        else
+        {
+            foreach (var pair in NativeSpeciesProportions)
+            {
+                if (!double.IsFinite(pair.Value) || pair.Value < 0.0)
+                    errors.Add($"{nameof(NativeSpeciesProportions)}[{pair.Key}] must be a finite, non-negative proportion (current: {Fmt(pair.Value)}).");
+            }
+        }
+
+        // Mundo 2D
+        RequirePositive(errors, nameof(WorldWidth), WorldWidth);
+        RequirePositive(errors, nameof(WorldHeight), WorldHeight);
+        RequirePositive(errors, nameof(SpatialGridCellSize), SpatialGridCellSize);
+        RequireNonNegative(errors, nameof(BoundaryDampingMargin), BoundaryDampingMargin);
+        if (BoundaryDampingMargin * 2.0 >= Math.Min(WorldWidth, WorldHeight))
+            errors.Add($"Twice {nameof(BoundaryDampingMargin)} ({Fmt(BoundaryDampingMargin * 2.0)}) leaves no interior in a {Fmt(WorldWidth)} x {Fmt(WorldHeight)} world.");
+
+        // Física e amostragem Poisson
+        RequirePositive(errors, nameof(DeltaTime), DeltaTime);
+        RequirePositive(errors, nameof(MaxVelocity), MaxVelocity);
+        RequirePositive(errors, nameof(JointMass), JointMass);
+        RequireAtLeast(errors, nameof(ConstraintIterations), ConstraintIterations, 1);
+        RequireOrdered(errors, nameof(MinAngularThrustThreshold), MinAngularThrustThreshold, nameof(IdealAngularThrustThreshold), IdealAngularThrustThreshold);
+        if (!(PoissonDecayFactor > 0.0 && PoissonDecayFactor <= 1.0))
+            errors.Add($"{nameof(PoissonDecayFactor)} must be in (0, 1] (current: {Fmt(PoissonDecayFactor)}).");
+        RequireAtLeast(errors, nameof(PoissonCandidateAttempts), PoissonCandidateAttempts, 1);
+
+        // CPG, cérebro e novidade
+        RequireAtLeast(errors, nameof(AxialLimbSubgroups), AxialLimbSubgroups, 4);
+        if (EnableCorticalSeed && CorticalSeedNodeCount != 3)
+            errors.Add($"{nameof(CorticalSeedNodeCount)} must be 3 while {nameof(EnableCorticalSeed)} is on (current: {CorticalSeedNodeCount}).");
+        RequirePositive(errors, nameof(PlasticityGainMin), PlasticityGainMin);
+        RequireOrdered(errors, nameof(PlasticityGainMin), PlasticityGainMin, nameof(PlasticityGainMax), PlasticityGainMax);
+        RequireAtLeast(errors, nameof(NoveltyKNN), NoveltyKNN, 1);
+        RequireOrdered(errors, nameof(NoveltyKNN), NoveltyKNN, nameof(NoveltyArchiveMaxSize), NoveltyArchiveMaxSize);
+
+        // Probabilidades e razões em [0, 1]
+        var probabilities = new (string Name, double Value)[]
+        {
+            (nameof(CPG_MutationRate), CPG_MutationRate),
+            (nameof(WeightMutationRate), WeightMutationRate),
+            (nameof(WeightPerturbRate), WeightPerturbRate),
+            (nameof(AddConnectionRate), AddConnectionRate),
+            (nameof(AddNodeRate), AddNodeRate),
+            (nameof(MemoryNodeMutationChance), MemoryNodeMutationChance),
+            (nameof(ActivationMutationChance), ActivationMutationChance),
+            (nameof(CrossoverRate), CrossoverRate),
+            (nameof(InterspeciesMatingRate), InterspeciesMatingRate),
+            (nameof(DisabledGeneInheritRate), DisabledGeneInheritRate),
+            (nameof(SurvivalThreshold), SurvivalThreshold),
+            (nameof(EliteInjectionRate), EliteInjectionRate),
+            (nameof(ElitismRatio), ElitismRatio),
+            (nameof(DiversityInjectionRatio), DiversityInjectionRatio),
+            (nameof(LexicaseTournamentRate), LexicaseTournamentRate),
+            (nameof(EpigeneticInheritanceRate), EpigeneticInheritanceRate),
+            (nameof(OffspringEnergyRatio), OffspringEnergyRatio),
+            (nameof(BuddingEnergyCostRatio), BuddingEnergyCostRatio),
+            (nameof(JuvenileGraceBasalMultiplier), JuvenileGraceBasalMultiplier),
+            (nameof(GenePersistenceTopPercentile), GenePersistenceTopPercentile),
+            (nameof(MinAmbientLight), MinAmbientLight),
+            (nameof(MaxAmbientLight), MaxAmbientLight),
+            (nameof(MasterVolume), MasterVolume),
+            (nameof(MusicVolume), MusicVolume),
+            (nameof(SfxVolume), SfxVolume),
+        };
+        foreach (var (name, value) in probabilities)
+            RequireProbability(errors, name, value);
+
+        // Bioenergética, reprodução e seleção
+        RequirePositive(errors, nameof(InitialEnergy), InitialEnergy);
+        RequireOrdered(errors, nameof(InitialEnergy), InitialEnergy, nameof(MaxEnergy), MaxEnergy);
+        RequireOrdered(errors, nameof(ReproductionThreshold), ReproductionThreshold, nameof(MaxEnergy), MaxEnergy);
+        RequireOrdered(errors, nameof(MatingMinAge), MatingMinAge, nameof(MatingFullAge), MatingFullAge);
+        RequireNonNegative(errors, nameof(MaxFoodCount), MaxFoodCount);
+        RequireNonNegative(errors, nameof(FoodSpawnPerTick), FoodSpawnPerTick);
+        RequireAtLeast(errors, nameof(TournamentSize), TournamentSize, 1);
+
+        // Ambiente, catástrofes e loop
+        RequireOrdered(errors, nameof(MinAmbientLight), MinAmbientLight, nameof(MaxAmbientLight), MaxAmbientLight);
+        RequireOrdered(errors, nameof(DisruptionMinIntervalTicks), DisruptionMinIntervalTicks, nameof(DisruptionMeanIntervalTicks), DisruptionMeanIntervalTicks);
+        RequireOrdered(errors, nameof(DisruptionMeanIntervalTicks), DisruptionMeanIntervalTicks, nameof(DisruptionMaxIntervalTicks), DisruptionMaxIntervalTicks);
+        RequireAtLeast(errors, nameof(TargetFPS), TargetFPS, 1);
+        RequireAtLeast(errors, nameof(SimulationStepsPerFrame), SimulationStepsPerFrame, 1);
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Throws an InvalidOperationException listing every message from Validate when the
+    /// configuration is inconsistent; does nothing otherwise.
+    /// </summary>
+    public void EnsureValid()
+    {
+        var errors = Validate();
+        if (errors.Count > 0)
+            throw new InvalidOperationException("Invalid simulation configuration:" + Environment.NewLine + string.Join(Environment.NewLine, errors));
+    }
+
+    private static void RequirePositive(List<string> errors, string name, double value)
+    {
+        if (!(value > 0.0))
+            errors.Add($"{name} must be positive (current: {Fmt(value)}).");
+    }
+
+    private static void RequireNonNegative(List<string> errors, string name, double value)
+    {
+        if (!(value >= 0.0))
+            errors.Add($"{name} must not be negative (current: {Fmt(value)}).");
+    }
+
+    private static void RequireAtLeast(List<string> errors, string name, int value, int minimum)
+    {
+        if (value < minimum)
+            errors.Add($"{name} must be at least {minimum} (current: {value}).");
+    }
+
+    private static void RequireProbability(List<string> errors, string name, double value)
+    {
+        if (double.IsNaN(value) || value < 0.0 || value > 1.0)
+            errors.Add($"{name} must be in [0, 1] (current: {Fmt(value)}).");
+    }
+
+    private static void RequireOrdered(List<string> errors, string lowName, double low, string highName, double high)
+    {
+        if (low > high)
+            errors.Add($"{lowName} ({Fmt(low)}) must not exceed {highName} ({Fmt(high)}).");
+    }
+
+    private static string Fmt(double value) => value.ToString("0.####", CultureInfo.InvariantCulture);
 
     /// <summary>
     /// This is not stored on the config; reading and writing go straight to the global
